The VHS filter gives each frame a colour shift, scanlines and the odd single row knocked sideways by a few pixels. It lacks the most recognisable fault of a worn tape: a mistracked band. On a large frame the present tearing is easy to miss.

About one frame in three should show such a band at a random height. The picture there should be pulled sideways, most at the middle and fading out above and below, with the pull growing with frame width. Grey snow should replace some of its pixels, densest at the middle. The remaining frames should look as they do now.

Today the only sideways damage comes from `rowTearOffset`. Each row draws a number from 0 to 99 and tears only when it exceeds 98, so one row in a hundred on average, and the offset lies between -10 and 9 pixels. Each row decides for itself, so nothing ties neighbouring rows together. On a frame 1080 rows high that means around eleven scattered rows, and on a frame 1920 pixels wide a shift of at most ten pixels is barely half a percent of the width.

Raising the tear odds or widening its range would not fix this. Independent rows with larger offsets look like comb-shaped interference, whereas mistracking on tape is one coherent region that bends and then recovers. The decision therefore has to be made once per frame, next to `chromaOffset`, which is already drawn that way, and the row loop should only work out how deep inside the band it is. I leave the existing single-row tears alone, since they are a separate fault and can overlap the band harmlessly.

For each frame I pick a centre row, a direction and a half height. The strength of a row is 1 at the centre and falls in a straight line to 0 at the half height. That one number drives both the pull and the chance of snow, so the two fade together. Both the half height and the pull are shares of the frame size, because a fixed pixel count is exactly why the present tears vanish on large frames. When the frame draws no band, the half height is 0 and every row gets strength 0, which also avoids dividing by zero.

Take a frame of 1920 by 1080 with a band centred on row 500 and a pull to the positive side. The half height is 43 rows and the pull at the centre is 76 pixels. Row 520 has a strength of about 0.53. With `chromaOffset` at 5 and no tear, pixel 900 of that row today gives `currentX` 900 and `shiftX` 895. With the band they become 940 and 935, and the pixel has an 18 percent chance of being snow instead. Row 600 lies outside the band, so it keeps 900 and 895 and gets no snow.

Adding the pull to `rowTearOffset` means the two existing clamps cover it without any change. Near an edge this repeats the border pixel: in row 520 above, pixel 1900 resolves to 1919 for both positions. So up to 76 columns can smear at the centre of a band that wide. I accept that, because tears already behave this way and wrapping round would bring in picture from the opposite side. Very small frames also hold up: the half height never drops below 1, so a band still touches its centre row, while the pull may round down to nothing.

Snow is written straight to the output pixel and the rest of the work for it is skipped. It takes one grey level for all three colour bytes, so channel order does not matter, and full alpha. I multiply it by `scanlineMask` so the dark row pairs still run through the band; levels from 140 to 255 become roughly 98 to 178 there. The extra random draw per pixel happens only in rows where the snow chance is above zero, so most of the frame costs what it does now.

A band that rolls steadily from frame to frame would be closer to a real deck, but it needs a position carried between calls, and frames are probably not always processed in playback order. Drawing it afresh fits how the filter treats its other faults. `CAFilterFactory` registers the filter by type under "VHS", so that entry needs no change.

The output is random, so a test should pin down properties instead of exact images. Over many runs on a uniform mid-grey frame, some results should contain snow and others none, and snowy rows should stay within one contiguous span no taller than the band. Snow pixels should have three equal colour bytes and an alpha of 255. A frame one pixel wide and one row high should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gives a frame a worn tape look in place, with a copy of the original feeding all reads. Byte 2
  * of each pixel is taken from a pixel shifted left by a random 2 to 7 pixels per frame. Rare rows
- * are torn sideways, and alternate pairs of rows are darkened.
+ * are torn sideways, and alternate pairs of rows are darkened. Some frames also carry a tracking
+ * band, a run of rows pulled sideways in which grey snow replaces part of the picture.
  */
 using StopMotionStudio.Filter;
 using System;
@@ -12,6 +13,18 @@
     {
         private byte[] _tempProcessingBuf;
         private Random _rnd = new Random();
+
+        // Chance in percent that a frame carries a tracking band
+        private const int TrackingBandChance = 33;
+
+        // Band height as a share of the frame height
+        private const float TrackingBandHeight = 0.08f;
+
+        // Sideways pull at the band centre as a share of the frame width
+        private const float TrackingBandPull = 0.04f;
+
+        // Chance in percent that a pixel at the band centre turns into snow
+        private const int TrackingSnowChance = 35;
 
         protected override void ProcessImage(byte[] data, int width, int height)
         {
@@ -28,6 +41,15 @@
 
             int chromaOffset = _rnd.Next(2, 8);
 
+            // Tracking band for this frame; a half height of 0 means there is none
+            int bandHalf = 0;
+            if (_rnd.Next(0, 100) < TrackingBandChance)
+            {
+                bandHalf = Math.Max(1, (int)(height * TrackingBandHeight / 2));
+            }
+            int bandCentre = _rnd.Next(0, height);
+            int bandPull = (int)(width * TrackingBandPull) * (_rnd.Next(0, 2) == 0 ? -1 : 1);
+
             for (int y = 0; y < height; y++)
             {
                 int yWidth = y * width;
@@ -38,9 +60,27 @@
                 // 70% scanline brightness mask
                 float scanlineMask = (y % 4 >= 2) ? 0.7f : 1.0f;
 
+                // Strongest at the band centre, fading to nothing at its upper and lower edge
+                float bandStrength = bandHalf > 0
+                    ? Math.Max(0f, 1f - (Math.Abs(y - bandCentre) / (float)bandHalf))
+                    : 0f;
+                rowTearOffset += (int)(bandPull * bandStrength);
+                int snowChance = (int)(TrackingSnowChance * bandStrength);
+
                 for (int x = 0; x < width; x++)
                 {
                     int p = (yWidth + x) << 2;
+
+                    // Snow replaces the picture but keeps the scanlines
+                    if (snowChance > 0 && _rnd.Next(0, 100) < snowChance)
+                    {
+                        byte snow = (byte)(_rnd.Next(140, 256) * scanlineMask);
+                        data[p] = snow;
+                        data[p + 1] = snow;
+                        data[p + 2] = snow;
+                        data[p + 3] = 255;
+                        continue;
+                    }
 
                     int currentX = Math.Clamp(x + rowTearOffset, 0, width - 1);
                     int shiftX = Math.Clamp(x - chromaOffset + rowTearOffset, 0, width - 1);
